The gateway address always ends in the fixed page for the chosen operation. When a caller points the base URL at another host in Other mode, that host may use different script names, and there is no way to give them. Callers should be able to name the page to post to, and still fall back to the usual page when they do not.

Today GetTransactionUrl appends baseUrl, adds a slash if one is missing, and then appends a page name. That name comes only from the switch on operation: orderdirect.asp, querydirect.asp or maintenancedirect.asp. Other mode already lets the caller replace the base URL through BaseUrl. But the last part of the address is always one of those three names. An endpoint whose page is named differently cannot be reached, even by subclassing, since GetTransactionUrl is not virtual and cannot be overridden.

I want an optional page name, kept in a plain field like baseUrl and operation so it is never posted or signed with the store values. When it is set, it takes the place of the page the switch picked. When it is null or empty, the switch result stands, so every existing caller gets exactly the address it gets now. The refunder, for example, sets Operation to DirectQuery or MaintenanceRequest and never touches the new setting. I am not adding new enum values to TransactionOperation, because the page name is what varies, not the kind of request. More enum values would also still tie each host to the three known script names.

The slash has already been added after the base URL by the time the page is appended. So I trim leading slashes from the override, and "/custom.asp" and "custom.asp" give the same result. LogData prints GetTransactionUrl, so the log shows the overridden address without any further change. The class header comment says GetTransactionUrl joins the base URL and the operation, so it needs a clause about the override.

Example: test mode with NewOrder and no override gives the test base URL followed by orderdirect.asp, both now and afterwards. With the override set to "/custom.asp", the present code ignores it, since no such setting exists. The new code gives the test base URL followed by custom.asp, with a single slash between them. A test should pin down these points:
- the default page for each operation when the override is null or empty;
- the replacement when the override is set;
- leading-slash trimming;
- that the override never shows up among the posted keys.

@@ -2,7 +2,8 @@
  * Adds to the key/value store the settings that gateway calls need. The credentials are kept in
  * the store under PSPID, USERID and PSWD, so they are posted and signed with the other fields. The
  * base URL and the operation are kept in fields, so they are not posted. GetTransactionUrl joins
- * those two into the address the communicator posts to. Setting the mode to Live or Test picks a
+ * those two into the address the communicator posts to, unless TransactionPage names another page
+ * in place of the operation's own. Setting the mode to Live or Test picks a
  * fixed base URL, while Other keeps the current one for the caller to overwrite through BaseUrl. A
  * new object starts as a new order in test mode.
  */
@@ -121,6 +122,24 @@
       }
     }
 
+    private string transactionPage;
+
+    /// <summary>
+    /// Page appended to the base URL in place of the one chosen by Operation. Null or empty
+    /// restores the default page for the operation. Kept in a field, so it is not posted.
+    /// </summary>
+    public string TransactionPage
+    {
+      get
+      {
+        return transactionPage;
+      }
+      set
+      {
+        transactionPage = value;
+      }
+    }
+
     /// <summary>
     /// Create the complete url for the transaction.
     /// </summary>
@@ -146,6 +165,11 @@
         case TransactionOperation.MaintenanceRequest:
           sTrans = "maintenancedirect.asp";
           break;
+      }
+      if (!string.IsNullOrEmpty(transactionPage))
+      {
+        // A leading slash is dropped, since one has already been added after the base URL.
+        sTrans = transactionPage.TrimStart('/');
       }
       result.Append(sTrans);
       return result.ToString();
